When the event hub answers the StoreFront onboarding event with a passing failure, such as 503 or 429, the event is given up after that single answer and logged as sent. Such answers should be tried again within the existing three-attempt limit, with a short, growing pause between tries, and logged as errors. Otherwise a brief outage loses the onboarding event. Other statuses should behave as today.

The send loop in SendCasStfOnboardEventAsync allows MAXIMUM_ATTEMPTS tries, which is 3, but spends them unevenly. A 401 refreshes the token and goes round again, and an exception moves on to the next attempt. Every other status, success or not, reaches the "Sent StoreFront payload to CAS" trace and then the break. So a 503 from a service that is briefly overloaded ends the work with two attempts unused, and the trace reads as though the payload had gone through.

I want the loop to recognise answers that are likely to clear by themselves and retry those. The set is 408, 429, 500, 502, 503 and 504. I list them rather than retry everything from 500 upwards, because something like 501 says the request will not work however often it is repeated. A 400 is likewise pointless to resend, since requestParam is built once before the loop and would be the same each time. The check takes a nullable HttpStatusCode, so it fits whether or not CasStatusCode is nullable, a detail I would still confirm. I write 429 as a cast because older framework versions have no name for it in the enum.

An immediate retry would probably meet the same overload, so a pause belongs here. A base of 1000 milliseconds multiplied by the attempt number gives one second after the first try and two after the second. There is no pause after the third, because nothing follows it. The calling code awaits SendCasStfOnboardEventAsync, so in the worst case it waits about three seconds longer in pauses, plus the time of the extra requests. That seems acceptable for an event that is otherwise lost, and the signature stays as it is. I leave the exception path without a pause, since the need here is about answers the event hub actually gives.

Take the answers 503 and then 200. Today the first one is traced as sent with its status, the loop breaks, and the 200 is never reached. With the new check, the 503 is traced as an error, the loop waits 1000 milliseconds, and the second try gets the 200, which is traced as sent and ends the loop. With three 503s in a row, there are three error traces, pauses of 1000 and 2000 milliseconds, and no "Sent" trace at all. A 400 still takes one try and the same trace as now. One risk is that a 504 may hide a payload that did arrive, so a duplicate is possible; retrying after an exception already carries that risk.

Tests should use a fake ICasServiceClient and count calls: 503 then 200 gives two, three 503s give three, and 400 gives one. A 401 followed by a 503 should also stay within three in total, because both kinds of retry draw on the same counter. The comment above the loop says that any status other than 401 ends it, which would no longer hold, so it has to describe the new case as well.

@@ -139,6 +139,26 @@
         private static Int32 MAXIMUM_ATTEMPTS = 3;
 
         /// <summary>
+        /// Base pause before resending an event after a transient failure. It is multiplied by the
+        /// number of the attempt that failed.
+        /// </summary>
+        private static Int32 RETRY_DELAY_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// True for event hub answers that are likely to clear without any change to the request.
+        /// </summary>
+        private static Boolean IsTransientFailure(HttpStatusCode? statusCode)
+        {
+            // 429 (too many requests) has no HttpStatusCode name on older framework versions.
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == (HttpStatusCode)429
+                || statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
         /// Appended by plain string concatenation to the install directory, which is why it starts
         /// with a backslash.
         /// </summary>
@@ -258,8 +278,9 @@
             // The tenant comes from the customer id that CAS returned with the token.
             requestParam.SetTenantValue(token.CustomerId);
 
-            // A 401 triggers a token refresh and retry. Any other status, success or not, is
-            // logged once and ends the loop, and an exception just moves on to the next attempt.
+            // A 401 triggers a token refresh and retry. A transient failure is retried with the
+            // same token after a pause. Any other status, success or not, is logged once and ends
+            // the loop, and an exception just moves on to the next attempt.
             // For example, three 401s in a row use all three attempts, and the last refreshed
             // token is never used.
             for (Int32 i = 0; i < MAXIMUM_ATTEMPTS; i++)
@@ -278,6 +299,17 @@
                         continue;
                     }
 
+                    if (IsTransientFailure(result.CasStatusCode))
+                    {
+                        Tracer.WriteError("[CasStoreFrontOnboardEventWrapper] SendCasStfOnboardEventAsync::Transient failure in event response. StatusCode = {0}", result.CasStatusCode);
+                        // No pause after the last attempt, as nothing follows it.
+                        if (i + 1 < MAXIMUM_ATTEMPTS)
+                        {
+                            await Task.Delay(RETRY_DELAY_MILLISECONDS * (i + 1));
+                        }
+                        continue;
+                    }
+
                     Tracer.WriteInformation("[CasStoreFrontOnboardEventWrapper] SendCasStfOnboardEventAsync::Sent StoreFront payload to CAS. StatusCode = {0}", result.CasStatusCode);
                     break;
                 }
